The board exception status offers one overall answer, and it is true for any set bit. An uninstalled pressure module with leftover bits, an open front door or a low PIN supply all look like a board fault, although the individual states of an offline module read normal. Callers wanting to know which subsystem is at fault must compare every state themselves. Provide an overall indication that counts only decoded faults of modules that are online, plus one indication each for pressure sensors, expansion modules, pump drive, supply voltages, valves and peripherals. The existing overall answer must stay as it is.

IsExceptionExist runs over the status bytes, ORs them into ebit and returns whether the result is nonzero. That is an honest answer to the question "is any bit set", and the comment inside the getter says as much: bits of offline modules count, and so do the front-door bit and the PIN-pressure bit. The trouble is that the name reads like "is something wrong with the board", and those are different questions.

The clearest conflict is with the module states. According to that same comment, the state properties report Normal for a module that is offline, whatever its bits hold. So one value can say that every module is fine and that an exception exists, both at once. Anyone who shows an alarm from the overall flag and then looks for the cause in the individual states finds nothing to show.

Take a status whose first byte is 0x80 with the rest zero, built with the high-range module offline. Today ebit ends as 0x80, so IsExceptionExist is true, while PMHState reads Normal. With the new overall property the pressure group asks PMHState and gets Normal, the other groups see zero bits, and the answer is false. Build the same bytes with the module online and PMHState is no longer Normal, so both overall answers are true.

The second example is the door. With the sixth byte at 0x80 and everything else zero, IsFrontDoorOpened is true and IsExceptionExist is true as well. An open door is something the operator does, and the program already reads it separately: the live data passes IsFrontDoorOpened on as a value of its own. IsActiveExceptionExist gives false here, because no group includes that bit.

The PIN-pressure bit gets the same treatment. IsPinPressureEnough turns bit 0x10 of the third byte into a statement about whether the supply is sufficient, which is an operating condition with its own property. A failed or over-pressured PIN sensor is another matter; that comes through PinState, and the pressure group does count it. I want this distinction written down in the getter, since somebody will otherwise wonder whether the bit was forgotten.

The obvious shortcut is to change IsExceptionExist itself. I decide against it. It is public, and code elsewhere probably depends on "any bit set", for instance to decide whether a status is worth recording. Narrowing it would silently change that answer. A second property beside it leaves existing callers alone, and a short pointer in the existing comment tells a reader which of the two to choose.

Another route is to keep the OR loop and mask bits away before combining: clear the high-range bits when that module is offline, clear the door bit, and so on. That would put a second copy of the bit layout next to the one already in the state properties, and the two could drift apart. Asking the decoded states reuses the layout and the online gating as they stand, so the new answer cannot contradict them.

The groups serve a real need as well. The diagnosis code walks through the states one at a time, comparing PctlState, PMLState, EXPAState and the others against particular values. That is right for choosing a message, but a caller who only wants to know that the trouble lies in the valves has to repeat such a list. One bool per subsystem answers that, and the overall property becomes simply the OR of the six.

I considered a single flags enum instead of six bools. It would be compact, but it needs a new public type, and every caller would have to mask it. The struct already exposes plain bools such as PumpSpeedAbnormal and GlobeValveState that callers put straight into an if, so bools fit the existing habit. The names follow the pattern of IsExceptionExist for the same reason.

The grouping follows subsystems, not bytes, and that matters most for valves. IsolationValveState, the four control valve states and GlobeValveState come from different bytes but describe the same kind of hardware, so they belong together. PumpSpeedAbnormal likewise joins the booster and the ruler in the pump drive group. Supply voltages are the exception: all eight bits of the fourth byte are voltage faults, so a test of ExceptionBytes[3] against zero is exact and shorter than eight names.

Comparing each state with Normal, and not with a list of known faults, is deliberate. A state getter can end in the generic Abnormal for a pattern it has no name for, and such a pattern should still raise its group. The opposite case is a bit that no state property looks at. It raises IsExceptionExist but not the new overall answer, which follows from counting decoded faults only, and I think it is the right side to err on for an alarm. The comment should mention it.

There is little risk in the mechanics. The new properties only read, and a value without an array goes through the same ExceptionBytes accessor as the others, so all seven come out false for it. They do index fixed positions, so an array that is too short can make them throw where the raw loop would not. The individual states have that same limit, and a board status is probably always complete, so I add no special handling.

Two comments need care. The header says each property masks one byte, which does not describe a property that combines several states, so it should speak of state properties and group properties. The remark at GlobeValveState says that each property below it is true when its bit is set; the peripheral group sits below it too, so the remark should be limited to the single-flag properties.

A test should pin the two overall answers side by side: all zero bytes give false for both, the 0x80 first byte gives true and then false with the module offline, and the open door does the same. Beyond that, a loop setting one bit at a time with all modules online can check that at most one group lights up and that the overall answer equals the OR of the groups. A fourth byte of 0x02 should raise the voltage group alone, together with both overall answers.

@@ -1,7 +1,8 @@
 /*
  * Decodes a six-byte board exception status into named states. These cover pressure sensors,
  * expansion modules, valves, the booster, the ruler, supply voltages and single-bit housekeeping
- * flags. Each property masks one byte and maps the bit pattern to an enum or a bool on every read,
+ * flags. Each state property masks one byte and maps the bit pattern to an enum or a bool, and the
+ * group properties combine those states into one bool per subsystem. Both decode on every read,
  * and nothing is cached. The four module-online flags passed to the constructor force the PML, PMH
  * and expansion-module states to read Normal whatever their bits say. The == and != operators
  * compare only the bytes, while Equals and GetHashCode follow the array reference.
@@ -59,13 +60,32 @@
             {
                 // ORs all the bytes together, so any set bit counts. That includes bits of offline
                 // modules that the state properties report as Normal, the front-door bit, and the
-                // PIN-pressure bit.
+                // PIN-pressure bit. IsActiveExceptionExist leaves those out.
                 byte ebit = 0;
                 foreach (byte cbit in ExceptionBytes)
                 {
                     ebit |= cbit;
                 }
                 return ebit != 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在有效异常（不含离线模块、前门状态和PIN压力不足）
+        /// </summary>
+        public bool IsActiveExceptionExist
+        {
+            get
+            {
+                // Built from the decoded states, not the raw bytes, so an offline module never
+                // counts. The front door and insufficient PIN pressure are operating conditions
+                // with their own properties, and bits that no state decodes are ignored.
+                return IsPressureSensorExceptionExist
+                    || IsExpansionModuleExceptionExist
+                    || IsPumpDriveExceptionExist
+                    || IsVoltageExceptionExist
+                    || IsValveExceptionExist
+                    || IsPeripheralExceptionExist;
             }
         }
 
@@ -211,6 +231,34 @@
             }
         }
 
+
+        /// <summary>
+        /// 是否存在压力传感器异常
+        /// </summary>
+        public bool IsPressureSensorExceptionExist
+        {
+            get
+            {
+                // PMLState and PMHState already read Normal while their module is offline.
+                return PinState != CommonAbnormalState.Normal
+                    || PctlState != CommonAbnormalState.Normal
+                    || PMLState != CommonAbnormalState.Normal
+                    || PMHState != CommonAbnormalState.Normal;
+            }
+        }
+
+        /// <summary>
+        /// 是否存在扩展模块异常
+        /// </summary>
+        public bool IsExpansionModuleExceptionExist
+        {
+            get
+            {
+                // Both states already read Normal while their module is offline.
+                return EXPAState != CommonAbnormalState.Normal
+                    || EXPBState != CommonAbnormalState.Normal;
+            }
+        }
 
         /// <summary>
         /// 泵速异常
@@ -299,6 +347,19 @@
         }
 
         /// <summary>
+        /// 是否存在泵驱动异常（泵速、增压器、光栅尺）
+        /// </summary>
+        public bool IsPumpDriveExceptionExist
+        {
+            get
+            {
+                return PumpSpeedAbnormal
+                    || BoosterState != BoosterAbnormalState.Normal
+                    || RulerState != RulerAbnormalState.Normal;
+            }
+        }
+
+        /// <summary>
         /// PIN压力是否足够
         /// </summary>
         public bool IsPinPressureEnough => !((ExceptionBytes[2] & 0x10) == 0x10);
@@ -342,6 +403,12 @@
         /// +5V标尺电压异常
         /// </summary>
         public bool VoltageRuler_5Abnormal => ((ExceptionBytes[3] & 0x80) == 0x80);
+
+        /// <summary>
+        /// 是否存在电压异常
+        /// </summary>
+        // All eight bits of byte 3 are voltage faults, so the whole byte is tested at once.
+        public bool IsVoltageExceptionExist => ExceptionBytes[3] != 0x00;
 
         /// <summary>
         /// 控制阀进气状态
@@ -444,12 +511,29 @@
         }
 
         /// <summary>
+        /// 是否存在阀门异常
+        /// </summary>
+        public bool IsValveExceptionExist
+        {
+            get
+            {
+                // The valve states are spread over bytes 1, 4 and 5.
+                return IsolationValveState != ValveAbnormalState.Normal
+                    || VinLState != ValveAbnormalState.Normal
+                    || VoutLState != ValveAbnormalState.Normal
+                    || VinHState != ValveAbnormalState.Normal
+                    || VoutHState != ValveAbnormalState.Normal
+                    || GlobeValveState;
+            }
+        }
+
+        /// <summary>
         /// 隔离阀状态
         /// </summary>
         public bool GlobeValveState
         {
-            // Byte 5 is a set of single-bit flags, starting here with bit 0, and each property
-            // below is true when its bit is set.
+            // Byte 5 is a set of single-bit flags, starting here with bit 0, and each single-flag
+            // property below is true when its bit is set.
             get
             {
                 //00000001
@@ -533,6 +617,23 @@
             {
                 // Bit 7, the last flag of byte 5, is true while the front door is open.
                 return ((ExceptionBytes[5] & 0x80) == 0x80);
+            }
+        }
+
+        /// <summary>
+        /// 是否存在外围异常（PIN电流、Flash、风扇、温度采集）
+        /// </summary>
+        public bool IsPeripheralExceptionExist
+        {
+            get
+            {
+                // GlobeValveState belongs to the valve group, and an open front door is no fault.
+                return PinCurrentState
+                    || ReadStorageState
+                    || WriteStorageState
+                    || FanCommunicationState
+                    || FanSpeedState
+                    || TemperatureAcquisitionState;
             }
         }
         #endregion Member Property
